A kana large page button whose list index has no usable page behind it is handled inconsistently. If the document's name for the index is missing or consists only of spaces, the button has no visible text yet can still be selected. In the setup view, an index below zero gets a label such as "0", which is no position in a 1-based list. Any button without a page should have empty text and be unselectable at run time, and an index below zero should carry an empty setup label. Properly named pages must look and behave as they do now.

The button type asks the document for a page name in two separate places. One puts the answer straight into the button's text, the other compares it with string.Empty and sets Selectable to False on a match. The setup view never asks for the name; it adds one to ListIndex and shows the result. Each place therefore has its own idea of what an index without a page looks like, and only one of them tests for it at all.

The cause of the run-time problem is the exact comparison with string.Empty. It recognises a single form of "no name". A missing name is not equal to string.Empty, and neither is a name made of spaces, so both fall through and keep the default attributes. The user then faces a button with nothing readable on it that still accepts a selection. I don't know that the document ever returns such names, but the names are its data, and this class is where they are turned into something selectable.

Take index 2 with a name of two spaces. Today the text becomes those two spaces, the comparison is false, and Selectable is left alone. With the new rule the name counts as blank, the text becomes empty and Selectable becomes False. If index 2 has the name "A", the text is "A" and the attributes stay at their defaults, both before and after.

The setup label has a related gap. The label is meant to be 1-based, so ListIndex 2 gives "3", which is right. ListIndex -1 gives "0" and -2 gives "-1", neither of which is a position in a list that starts at 1. Whoever lays out the buttons reads that as a real slot. An empty label is the plain way to say there is no position, and LockNormalText stays true in every case, so that side of the setup view does not move.

I want one private lookup that answers "what is the page name here, or empty if there is none", used by both run-time methods. Widening only the condition in GetAttributes would make the button unselectable but leave the raw blank name in the text, and the two could drift apart again later. With the shared lookup, empty text and unselectable follow from the same answer. The test for a valid position is a second small helper, because the setup view needs that part without the name.

I deliberately keep the setup label independent of the page names. An index of 7 still shows "8" even if no page is named there at the moment. The set of pages probably changes with the keyboard mode, since the action that sets the mode refreshes the buttons of this type, so a slot that is empty now may be filled in another mode. Hiding its number at design time would be misleading. Only an index below zero can never be a position.

Some details matter for the blank test. Trim with no arguments removes all Unicode white space, including the full-width space that is easy to type in Japanese text, so such a name counts as blank too. The trimmed value is used only for the test: a name with padding around real characters is shown exactly as the document gives it. A page that exists but has a blank name does become unreachable through this button, which I accept because nobody could tell what it was. An index below zero no longer reaches the document at all, so its handling of such values stops mattering here.

Tests should pin the text and Selectable together for a normal name, an empty name, a missing name, a name of ordinary spaces and one of full-width spaces, plus index -1. For the setup view they should check that 0 gives "1", 2 gives "3" and -1 gives an empty label. The opening comment describes the old rule, so it has to be brought in line. The type's identifier and public members stay as they are, so the code that registers the type and refreshes its buttons needs no change.

@@ -1,8 +1,9 @@
 /*
  * Exposes a list-style multi-state button type whose entries are the large pages of the kana
  * keyboard, named by the document. Each button's ListIndex picks a page. At run time
- * Document.GetKanaLargePageNameAt gives the button its text, an index with no name becomes
- * unselectable, and the setup view shows the 1-based position.
+ * Document.GetKanaLargePageNameAt gives the button its text. An index with no page behind it
+ * (below zero, or with a missing or blank name) gets empty text and becomes unselectable.
+ * The setup view shows the 1-based position, or an empty label for an index below zero.
  */
 using LanriNia.Communicator.ImePlugin.Actions;
 using LanriNia.Communicator.ImePlugin.Properties;
@@ -37,16 +38,18 @@
             if (button != null)
             {
                 var index = button.ButtonType.ListIndex;
-                button.TextObject.Text = this.Document.GetKanaLargePageNameAt(index);
+                // Same lookup as in GetAttributes, so a button without a page has empty text
+                // whenever it is unselectable.
+                button.TextObject.Text = this.GetLargePageName(index);
             }
         }
 
         protected override ButtonAttributes GetAttributes(int index)
         {
             ButtonAttributes result = new ButtonAttributes();
-            // An empty name marks an index with no page. Such buttons get Selectable set to False,
-            // and all others keep default attributes.
-            if (this.Document.GetKanaLargePageNameAt(index) == string.Empty)
+            // GetLargePageName returns an empty name for every index with no page. Such buttons
+            // get Selectable set to False, and all others keep default attributes.
+            if (this.GetLargePageName(index).Length == 0)
             {
                 result.Selectable = Tristate.False;
             }
@@ -59,11 +62,34 @@
             if (button != null)
             {
                 var index = button.ButtonType.ListIndex;
-                // The setup label is 1-based: ListIndex 2 shows "3".
-                index++;
-                button.FixedSetupViewText = index.ToString();
+                // The setup label is 1-based: ListIndex 2 shows "3". It does not depend on the
+                // page names, but an index below zero is no position and gets an empty label.
+                button.FixedSetupViewText = IsListPosition(index) ? (index + 1).ToString() : string.Empty;
                 button.LockNormalText = true;
             }
         }
+
+        // List positions start at 0; anything below can never have a page.
+        private static bool IsListPosition(int index)
+        {
+            return index >= 0;
+        }
+
+        // Returns the name of the page at the index exactly as the document gives it, or an empty
+        // string if there is no page: the index is below zero, or the name is missing or blank.
+        private string GetLargePageName(int index)
+        {
+            if (!IsListPosition(index))
+            {
+                return string.Empty;
+            }
+
+            string name = this.Document.GetKanaLargePageNameAt(index);
+            if (name == null || name.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return name;
+        }
     }
 }
